The Halloween collection panel tells the player nothing about overall progress. The exchange button is simply absent until every needed item is held in full, and the title above the items is the same fixed text throughout. Please have the title also show how many of the needed items are already complete out of how many there are, for example "(2/3)" after the existing text, and keep it current whenever the panel refreshes. If the event needs no items, the title stays plain. The title shown once the player owns the knife, and the rule for when the exchange is allowed, must not change.

The panel knows exactly how far the player has come, but it throws that knowledge away. IsCollected walks the needed items, compares the knapsack count of each with its required number, and boils the result down to a single bool. RefreshUI uses that bool to show or hide changeBtn. A player with one item left to finish and a player with nothing at all therefore get the same hidden button, and the title, which Init sets once from halloween_collect_deck, does not tell them apart either.

The count I want is the number of needed items held in full, over the number of needed items. A sum of individual units is the other candidate, but it would have to cap each item at its requirement so that a surplus of one does not hide a shortage of another, and a figure such as 6/9 says less about what blocks the exchange. Counting whole items matches the existing test exactly: the exchange opens when the two figures are equal. It also needs only the comparison that is already made, so I assume nothing new about what the knapsack returns.

I do not want a second loop with its own version of that comparison, because the title could then say 3/3 while the button stays hidden if one of them were changed later. So the loop moves into CountCollected, which returns the completed items and hands back the total through an out parameter, and IsCollected becomes a check that the two are equal. The present condition marks failure when the held number is less than the required one; the new one counts success when it is greater than or equal, which is the exact complement. The old loop never broke out early, so the walk costs the same as before. A refresh now makes it twice, once for the button and once for the title, which is not worth complicating the code for with such a short list.

Take three needed items requiring 3, 5 and 1, with 3, 2 and 1 in the knapsack. Today IsCollected gives false, the button is hidden and the title is the bare text. With the change, CountCollected returns 2 with needed at 3, IsCollected is still false, the button is still hidden, and the title ends in "(2/3)". Once the second item reaches 5, the present code gives true and shows the button under the same bare title; the new code also gives true, and the title ends in "(3/3)". Holding 7 of that item instead of 5 still counts it once, so the first figure never passes the second.

The title has to be written where the view is refreshed, not in Init, since a figure written once would be stale as soon as an item is gained. I take the assignment out of Init, leave a short comment there, and have RefreshUI call RefreshTitle next to its other defaults. Init calls InitUI, which by the class's own header probably ends up in RefreshUI before the panel is first seen, so the title should still be filled on opening. The position inside RefreshUI matters: the comment there says the knife check runs after the defaults and changes the title, so my call has to come before that check or it would overwrite the title meant for a player who already has the knife.

An empty need list is the one odd case. IsCollected is documented to give true for it, and zero equal to zero keeps that. A title ending in "(0/0)" would look broken, though, so RefreshTitle adds the suffix only when needed is above zero and otherwise shows the language text alone.

For the suffix I use digits, a slash and parentheses around the translated text, which avoids a new language key that would have to be supplied in every translation. The title does get a few characters longer, so it still has to be checked on the prefab that the label has room for it in the longest language. Create keeps its signature, and the places that open the panel, including the pumpkin screen, call it without arguments and ignore the result, so nothing changes for them in code.

A test should pin down the counts for none, some and all items complete, an item held at exactly its requirement, one held one short, and a surplus of one item beside a shortage of another. It should also check that an empty list leaves the title plain with the exchange allowed, that a refresh after an item is gained moves the figure, and that owning the knife still shows its own title with no count in it.

@@ -3,8 +3,8 @@
  * and trades them in. InitUI loads story config 1000, adds one row per needed item, each of which
  * calls RefreshUI back, and sets up the buttons. OnChange sends the exchange only when IsCollected
  * passes. The success reply refreshes the view, which switches to the post-exchange layout once
- * the Halloween knife is in the knapsack. While the event runs, Update keeps the remaining-time
- * label current.
+ * the Halloween knife is in the knapsack. Until then the title carries the number of needed items
+ * held in full, such as (2/3). While the event runs, Update keeps the remaining-time label current.
  */
 using System;
 using UnityEngine;
@@ -55,7 +55,7 @@
 
     private void Init()
     {
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_collect_deck.ToString()), titleTrans);
+        // The title is set by RefreshUI, because its count follows the knapsack.
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_btn_get_reward.ToString()), changeTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_collect_to_pumpkin.ToString()), makepumkTrans);
 
@@ -110,17 +110,44 @@
     /// </summary>
     private bool IsCollected()
     {
-        bool iscollected = true;
+        int needed;
+        return CountCollected(out needed) == needed;
+    }
+
+    /// <summary>
+    /// Returns how many needed items are held in full; needed receives how many there are in all.
+    /// A surplus of one item does not make up for a shortage of another.
+    /// </summary>
+    private int CountCollected(out int needed)
+    {
+        int collected = 0;
+        needed = 0;
 
         foreach (KnapsackItem item in halloweenConfig_.GetNeedInfo())
         {
-            if (KnapsackManager.GetInstance().GetItemNum(item.GetItemType()) < item.GetNum())
+            needed++;
+            if (KnapsackManager.GetInstance().GetItemNum(item.GetItemType()) >= item.GetNum())
             {
-                iscollected = false;
+                collected++;
             }
         }
 
-        return iscollected;
+        return collected;
+    }
+
+    private void RefreshTitle()
+    {
+        string title = LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_collect_deck.ToString());
+
+        int needed;
+        int collected = CountCollected(out needed);
+        // With nothing to collect, the title stays plain instead of showing (0/0).
+        if (needed > 0)
+        {
+            title = string.Format("{0} ({1}/{2})", title, collected, needed);
+        }
+
+        NGUIUtility.SetLabelText(title, titleTrans);
     }
 
     public void RefreshUI()
@@ -129,6 +156,7 @@
         // button and grid are hidden, and the title changes.
         changeBtn.SetActive(IsCollected());
         toPumpkinObj.SetActive(false);
+        RefreshTitle();
 
         if (KnapsackManager.GetInstance().HasItem(KnapsackType.HalloweenKnife))
         {
